When opening a project ends in an unexpected exception, the action keeps hold of the path it was working on. The next time it is started without a path, the user gets no file dialog: the action goes straight back to the file that just failed, and does so every time until a run gets through or a caller supplies another path. A path should belong to the one run it was given to or picked in, however that run ends, and no run should disturb another's. Results, prompts, cancel flags and action states should otherwise stay as they are.

The weakness is in how the path travels. The outer Execute puts it in the fileName field, calls ExecuteWithBusyStatus, and the inner Execute reads the field again at every step: when deciding whether to ask the user, when comparing with the open project, when loading and when converting. The field therefore serves as a parameter, a working variable and a signal meaning "no path was given". Those roles only fit together if the field is empty whenever a run ends.

The present code tries to guarantee that by hand. Each early return is preceded by an assignment of string.Empty, and each of the two file branches does the same after Application.DoEvents. That covers every way out by return. It covers no exception that escapes from the close, protection, load or conversion step, because nothing on those paths sits in a finally block and the resets come after those calls.

The outer method makes the leftover value matter. With a string argument or an ActionEventArgs<string> it overwrites fileName, so an old path does no harm. With null it only builds an empty ActionEventArgs<string> and leaves the field alone, and its own summary says so. An argument of any other type matches none of the branches and leaves the field alone as well. Starting without a path is probably the ordinary menu case, which is where a user would meet this.

Take a first run given "C:\Work\drive.pcm" with no project open. The extension is not .psx, so the conversion action is called. Suppose it throws. The assignment after DoEvents is never reached and fileName still holds "C:\Work\drive.pcm". A second run starts with null, the field is not empty, so the dialog block is skipped and the same file goes to conversion again. If it throws again, the third run behaves the same. The user has no way to the dialog through this action until some run completes or some caller passes a path.

With the new lines the same first run copies "C:\Work\drive.pcm" into a local and empties pendingFileName before doing anything else. The conversion action still throws and the exception still travels out as before, but the field is already empty. The second run with null finds an empty path and SelectFile shows the dialog. A .psx path behaves alike if the close action, the protection action or an exception leaving TryOpeningProject ends the run.

The smallest repair would be a try/finally around the whole inner body that clears the field. It would fix the example, but it would keep shared state alive through the run. The steps call other actions and pump window messages, so another open could in principle start before the first one finishes. With one field, the inner run would clear or replace the path the outer one still needs. Passing the path as a value removes that possibility along with the leftover.

Another option is to drop the field and let the inner Execute read the path from args. That looks tidy, but the inner Execute is public and today pays no attention to a path inside args; called directly, it asks the user. Reading Data there would change what such a call does. It would also rest on ExecuteWithBusyStatus handing args on untouched, which is probably so but would have to be checked. Keeping a field purely as the handover between the two methods avoids both questions, and renaming it to pendingFileName says what it is now for. It is private, so the rename reaches nobody else.

Once the path is a value, the inner Execute can read as the sequence it really is: take the path, select a file, close the current project, open or convert. I give the last three a method each and pass fileName to them. The bodies stay where they are and keep their order, so the step that closes a project still runs after the file is chosen and before anything is loaded. Using fileName as the local and parameter name also means most of the existing conditions need no rewording.

The cancel flag needs care, because the returns are not all alike. A cancelled dialog and a refused close both set Cancel on an ActionEventArgs<string>; reopening the project that is already open, and a project that is still there after the close action, return false without setting it. I keep that distinction. The two places that set the flag share MarkCancelled, and the other two simply return false. Folding all four into one treatment would be shorter but would tell callers something different from today.

Callers do depend on this. One import and export action passes its own arguments object to this action, and the action that stores a project to a device goes through a helper with its event arguments. Both keep using the same entry point with the same argument types, and the flag handling they can observe is unchanged.

The extension test and its two branches stay as they are. A vetoed .psx file still returns false, and the check that decides the veto is not altered; only the reset beneath it goes, since there is no field left to clean at that point. The conversion branch still leaves openResult false, so a converted file is still reported as not opened. One might question that outcome, but the comment there describes it as a known consequence, and changing it would be a separate decision.

Some small cases follow. An ActionEventArgs<string> whose Data is null puts null in pendingFileName, and IsNullOrEmpty treats that like an empty path, so the user is asked, as now. SelectFile may hand back null or an empty string when the dialog is cancelled, and one IsNullOrEmpty check in the caller covers both. A path that was passed in comes back from SelectFile untouched, with no dialog shown.

The outer Execute also empties pendingFileName before looking at args. The inner method already takes the path first, so this matters only if ExecuteWithBusyStatus fails before it reaches the inner Execute. It costs one line, it makes the null and unknown-type cases correct on their own terms, and it lets the summary say plainly that a run without a path asks the user. The comment on the field and the description at the top of the source both explain the old habit of clearing before each return, so they have to change too.

A test should pin the leftover case first: make the conversion action throw for a given path, then run again with null and check that a file is requested instead of the old path being converted. The same pair with a throwing close action covers the other early step. Beside that, I want checks that a cancelled dialog and a refused close still set Cancel, that asking for the already open project in different letter case still returns false with Cancel unset, and that the close action still runs before the load.

@@ -3,8 +3,9 @@
  * It first closes any open project through the close action. The outer Execute(sender, args) takes
  * the path from a string or from ActionEventArgs<string> and runs the inner Execute through
  * ExecuteWithBusyStatus. It reports the outcome by clearing the dirty flag and setting
- * ActionState. The inner Execute keeps the chosen path in the fileName field across its steps and
- * clears it before each return, so a later run prompts again unless it is given a path. Files
+ * ActionState. The outer Execute hands the path over in the pendingFileName field, and the inner
+ * Execute empties that field before its first step, so a later run prompts again unless it is
+ * given a path, even when an earlier run ended in an exception. Files
  * ending in .psx go through the file protection check and the project service, and other
  * extensions are handed to the PS2 conversion action.
  */
@@ -30,11 +31,10 @@
     public class OpenProjectAction : ProgressActionBase
     {
         /// <summary>
-        /// Path to open. It is set by Execute(sender, args) from its argument or by the file
-        /// dialog, and reset to empty before each return of Execute(args), so the next run starts
-        /// without a path.
-        /// </summary>
-        private string fileName;
+        /// Path handed over from Execute(sender, args) to Execute(args), empty when the caller gave
+        /// none. Execute(args) empties it before its first step, so no path outlives its run.
+        /// </summary>
+        private string pendingFileName;
         public OpenProjectAction()
             : base(null)
         {
@@ -51,6 +51,46 @@
         public IPropertyService PropertyService { get; set; }
 
         public override bool Execute(object args)
+        {
+            // The path belongs to this run alone, so the field is emptied before any step that can
+            // throw. The steps below get the path as a parameter.
+            string fileName = pendingFileName;
+            pendingFileName = string.Empty;
+
+            fileName = SelectFile(fileName);
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                // The dialog was cancelled, so the run stops here.
+                MarkCancelled(args);
+                return false;
+            }
+
+            if (!CloseCurrentProject(fileName, args))
+            {
+                return false;
+            }
+
+            return OpenOrConvertFile(fileName);
+        }
+
+        /// <summary>
+        /// Sets the Cancel flag when the caller passed ActionEventArgs&lt;string&gt;, so the caller
+        /// can tell the user backed out. Any other argument is left alone.
+        /// </summary>
+        private static void MarkCancelled(object args)
+        {
+            if (args is ActionEventArgs<string>)
+            {
+                (args as ActionEventArgs<string>).Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given path, or the one the user picks when it is empty. The result is null
+        /// or empty when the user cancels the dialog.
+        /// </summary>
+        private string SelectFile(string fileName)
         {
             // An empty path means none was passed in, so the user is asked to pick a file.
             if (string.IsNullOrEmpty(fileName))
@@ -75,26 +115,18 @@
                 // Repaints the main window area once the modal file dialog has closed.
                 ShellService.RefreshMainClientArea();
 
-                // check if the user has selected a project file.
-                if (!string.IsNullOrEmpty(filePath))
-                {
-                    fileName = filePath;
-                }
-                else
-                {
-                    // An empty path means the dialog was cancelled, so the run stops here. When
-                    // the caller passed ActionEventArgs<string>, its Cancel flag is set so the
-                    // caller can tell the user backed out.
-                    fileName = string.Empty;
-
-                    if (args is ActionEventArgs<string>)
-                    {
-                        (args as ActionEventArgs<string>).Cancel = true;
-                    }
-                    return false;
-                }
-            }
-
+                return filePath;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Closes the open project, if there is one, to make room for the given file. Returns false
+        /// when the run has to stop: that file is already open, or the project was not closed.
+        /// </summary>
+        private bool CloseCurrentProject(string fileName, object args)
+        {
             // close the currently opened project before opening a new project
             if (ProjectService.Project != null)
             {
@@ -103,7 +135,6 @@
                 // case counts as the same project.
                 if (String.Compare(fileName, ProjectService.Project.Name, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    fileName = string.Empty;
                     return false;
                 }
 
@@ -114,12 +145,7 @@
 
                 if (eventArgs.Cancel)
                 {
-                    fileName = string.Empty;
-                    if (args is ActionEventArgs<string>)
-                    {
-                        (args as ActionEventArgs<string>).Cancel = true;
-                    }
-
+                    MarkCancelled(args);
                     return false;
                 }
 
@@ -127,11 +153,19 @@
                 {
                     //this is a condition where the project could not be closed by the CloseProjectAction as it was dirty and user did NOT save it when asked
                     //Kill OpenProjectAction
-                    fileName = string.Empty;
                     return false;
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a project file, or hands any other file to the conversion action. Returns true
+        /// only when a project file was opened.
+        /// </summary>
+        private bool OpenOrConvertFile(string fileName)
+        {
             bool openResult = false;
             // Only a .psx extension, in any letter case, is opened directly. Path.GetExtension
             // returns an empty string for a name with no extension, so such files fall to the
@@ -144,7 +178,6 @@
                 ActionCatalog.Execute("SoMove:\\Common\\FileProtectionCompatibilityAction", WorkItem, null, actionArgs);
                 if (actionArgs.Cancel || actionArgs.ActionState == ActionState.Cancelled)
                 {
-                    fileName = string.Empty;
                     return false;
                 }
 
@@ -152,8 +185,6 @@
 
                 // Processes pending window messages so the UI catches up after the load.
                 Application.DoEvents();
-
-                fileName = string.Empty;
             }
             else
             {
@@ -165,8 +196,6 @@
                 ActionCatalog.Execute("SoMove:\\Common\\PS2ConversionAction", WorkItem, null, actionArgs);
 
                 Application.DoEvents();
-
-                fileName = string.Empty;
             }
 
             
@@ -242,21 +271,24 @@
         /// <summary>
         /// Entry point used by the action catalog. A string argument or
         /// ActionEventArgs&lt;string&gt; data supplies the path. A null argument is replaced by an
-        /// empty ActionEventArgs&lt;string&gt; and leaves the existing fileName untouched.
+        /// empty ActionEventArgs&lt;string&gt; and supplies no path, so the user is asked for one.
         /// </summary>
         public override void Execute(object sender, object args)
         {
+            // Only this call's own argument may supply the path.
+            pendingFileName = string.Empty;
+
             if (args == null)
             {
                 args = new ActionEventArgs<string>(string.Empty);
             }
             else if(args is string)
             {
-                fileName = args as string;
+                pendingFileName = args as string;
             }
             else if (args is ActionEventArgs<string>)
             {
-                fileName = (args as ActionEventArgs<string>).Data;
+                pendingFileName = (args as ActionEventArgs<string>).Data;
             }
 
             if (ExecuteWithBusyStatus(args))
